The shared language flag in TransCtr is a plain static field. When it changes, for example when the language is switched at run time, nothing tells the forms and controls that are already open. They keep the text they were given at construction until someone reassigns every label by hand. I want a switch of language to announce itself, so that open windows, and controls built on TransCtr, can apply their translated text again. Assigning the value the flag already holds should not trigger a refresh. Existing reads and writes of the flag must keep working as they do today.

Today Languageflag is a public static int field. Translate and ReturnString read it on every call, so any text fetched after a change comes out in the new language. But text is usually fetched once, when a control is set up: a button's Text, a chart series' Name, a tooltip. When the program sets the flag to 1 or back to 0 at run time, every control already on screen keeps its old string. A plain field cannot run code when it is written, so no part of the program can learn that a refresh is due. The doc comment on the field even says that changing it affects every later lookup. That is exactly the gap: earlier lookups stay stale.

The smallest fix that keeps every caller working is to turn Languageflag into a static property with the same name and the same int type, backed by a private static field, and to add a static LanguageChanged event that the setter raises. Source that writes TransCtr.Languageflag = 1, or compares TransCtr.Languageflag == 2, compiles unchanged against a property. That covers the main program's language switch, the test setup that assigns 0, and the check elsewhere for a value of 2. The one thing a property cannot do is stand as a ref or out argument. As far as I know nobody passes it that way, but that still has to be checked. Assemblies built against the field will probably need a rebuild, because field access and property access differ at the binary level. The projects that use TransCtr are built together, so this should be harmless.

I considered a separate static method for setting the language that raises the event, and leaving the field alone. The trouble is that every existing direct assignment would then bypass the notification, and the field would still be public for anyone to write. Routing every write through the setter is the only way to make the announcement reliable without touching call sites.

The setter compares the new value with the current one and returns early if they match. Assigning 0 at start-up, when the flag is already 0, raises nothing. This matters because a language switch that reapplies whole forms is not cheap, and the tests reset the flag to 0 routinely. The value is stored before any handler runs. A handler that calls Translate therefore already sees the new language, and if a handler throws, the flag has still changed. I copy the event into a local before the null check so that a handler unsubscribing at the same moment cannot leave a null to invoke. The sender is null, because the event is static and no instance raises it. The arguments are EventArgs.Empty, because a handler can read the new value from Languageflag itself.

Values outside 0 and 1 still raise the event. Setting 2 is a real change of the flag, and Translate and ReturnString already give the English text or the key for it. A handler that reapplies text simply gets the English strings again. I am not filtering values. That would quietly change what the setter accepts, and some code probably gives 2 a meaning of its own.

Because TransCtr is itself a UserControl, I also let each instance take part. The constructor subscribes a private handler to LanguageChanged, and that handler calls a new protected virtual OnLanguageChanged, which is empty in the base class. A control derived from TransCtr can override it to set its texts again through Translate or ReturnString, without managing a subscription of its own. This follows the usual WinForms On-method shape, so it should feel natural to anyone extending the control.

A static event holds a strong reference to every subscriber. A TransCtr that stays subscribed could therefore never be collected. Dispose must remove the handler whenever disposing is true, independently of whether components is null, so it gets its own check ahead of the existing one. A control that is never disposed stays reachable through the event, and its finalizer does not run either. That is the same trade-off as any static event in WinForms, and closing a form disposes its child controls, so the normal path is covered. The existing comment about components being released only on an explicit Dispose stays true, and I add a short note on the unsubscribe.

The event and the EventHandler and EventArgs types come from the System namespace. The file imports several of its sub-namespaces but not System itself, so that using has to be added. The header comment at the top lists what the flag values mean. It gains a sentence saying that a new value raises a notification, so the header keeps matching the behaviour.

Threading stays as it is. Handlers run synchronously on whichever thread assigns the flag. The program probably switches language from a UI event, so handlers that touch controls are safe there. I say so in the event's doc comment rather than marshalling, since the class has no form to marshal through.

Two examples. With the flag at 0, setting Languageflag = 1 today just stores 1, and a button labelled through Translate("Read Driver") keeps its text until code sets it again. With the new lines, the property stores 1, and then LanguageChanged fires exactly once. Every live TransCtr gets OnLanguageChanged, and a subscriber that calls Translate("Read Driver") receives the zh-CN resource string, or "Read Driver" itself if there is no entry. Setting 1 a second time leaves the flag at 1 and fires nothing. A test should pin down four things. The event fires once when the value changes, with Languageflag already holding the new value inside the handler. It does not fire when the same value is assigned again. It fires for 2 as well. And after a TransCtr is disposed, changing the flag no longer reaches its OnLanguageChanged.

@@ -2,8 +2,10 @@
  * A WinForms user control whose static helpers choose interface text according to a shared
  * language flag. Translate looks a key up in this assembly's resources under the zh-CN culture,
  * and ReturnString picks one of two strings the caller supplies. Flag 1 gives Chinese; 0 or any
- * other value gives the English text or the key itself.
+ * other value gives the English text or the key itself. Assigning a new flag value raises a
+ * notification so that open forms and derived controls can reapply their text.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,16 +21,56 @@
     {
         /// <summary>
         /// Static and shared by all callers, so changing it affects every later lookup.
+        /// Setting it to a different value raises LanguageChanged; assigning the value it
+        /// already holds raises nothing.
         /// </summary>
-        public static int Languageflag = 0; 
+        public static int Languageflag
+        {
+            get { return languageflag; }
+            set
+            {
+                if (languageflag == value)
+                {
+                    return;
+                }
+                languageflag = value;
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Languageflag changes to a new value, so that texts already shown can be
+        /// fetched again. Handlers run on the thread that set the flag.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        private static int languageflag = 0;
         private IContainer components = null;
 
         public TransCtr()
         {
             InitializeComponent();
+            LanguageChanged += TransCtr_LanguageChanged;
          
         }
         
+        /// <summary>
+        /// Called on every live TransCtr after Languageflag changes. Derived controls override
+        /// it to set their texts again through Translate or ReturnString.
+        /// </summary>
+        protected virtual void OnLanguageChanged(EventArgs e)
+        {
+        }
+
+        private void TransCtr_LanguageChanged(object sender, EventArgs e)
+        {
+            OnLanguageChanged(e);
+        }
+
         public static string Translate(string key)
         {
             string value = ""; 
@@ -72,6 +114,11 @@
         {
             // Owned components are released only on an explicit Dispose call, not during
             // finalization.
+            if (disposing)
+            {
+                // The static event would otherwise keep this control alive.
+                LanguageChanged -= TransCtr_LanguageChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
